A shop's goods listing can be filtered by type and limited to recommended goods, but there is no way to list only the goods currently on special offer. Shops need a specials-only view. The display limit should count only the matching goods.

GetWares builds its query step by step. It starts from the merchant's wares, applies the optional date and order-count sorts, filters by type, and optionally narrows to recommended wares ordered by RecommendDate. It then applies Take with Count. Ware already carries an IsSpecialPrice flag, and CalcSum uses it to choose between SpecialPrice and MarketPrice, so "on special" is a well-defined state. Still, a caller cannot ask GetWares for only those wares. Filtering the returned list in a controller would break the Count limit, because Take has already cut the list before the filter runs.

The simplest fit for the existing style is another optional parameter, SpecialOnly, defaulting to false and appended at the end of the signature. Existing callers keep working unchanged, including the store page, which passes named arguments. I place the new Where after the recommended block and before Take. A Where placed after an OrderBy keeps the chosen ordering, as the comment in GetBestSales already notes. With Recommend and SpecialOnly both set, the list therefore still comes latest-recommended first, and Count applies to wares that pass every filter. I test the flag itself and not SpecialPrice > 0, because CalcSum relies only on the flag. Using the same rule keeps the listing consistent with how the ware is actually priced.

The comment above Take currently says the limit counts only recommended wares when Recommend is set. It has to be widened to cover the new filter. The parameter also needs an XML doc entry next to the others.

Example: a merchant has five wares, two of them with IsSpecialPrice true, and the call is GetWares(db, id, Count: 3). Today that returns three wares with specials mixed in. With SpecialOnly: true it returns the two special wares, not three. Without SpecialOnly the result is identical to today's. A test should pin down that the Count limit is applied after the special filter, that the default leaves results unchanged, and that combining it with Recommend keeps the RecommendDate ordering.

@@ -272,9 +272,11 @@
         /// 0 按订单数升序
         /// 1 订单数降序
         /// </param>
+        /// <param name="SpecialOnly">只显示特价商品</param>
         /// <returns>符合条件的商品序列</returns>
         public static List<Ware> GetWares(this CommunityEntities content, int MerchantID,
-            bool Recommend = false, int? WareTypeID = null, int? SortByDate = null, int? Count = null, int? SortByOrder = null)
+            bool Recommend = false, int? WareTypeID = null, int? SortByDate = null, int? Count = null, int? SortByOrder = null,
+            bool SpecialOnly = false)
         {
 
 
@@ -317,8 +319,15 @@
                 query = query.OrderByDescending(s => s.RecommendDate);
             }
 
-            // Take runs after the recommended filter, so with Recommend set it counts recommended
-            // wares only.
+            //只显示特价商品
+            if (SpecialOnly)
+            {
+                // The flag alone decides, as in CalcSum. Filtering keeps the ordering chosen above.
+                query = query.Where(w => w.IsSpecialPrice == true);
+            }
+
+            // Take runs after the recommended and special price filters, so with Recommend or
+            // SpecialOnly set it counts only the wares that pass them.
             if (Count != null)
                 query = query.Take(Count.Value);
 
